The slime's hop, chase, damage and red-flash tuning is spread through the behaviour as bare literals. The ground height -35 appears in both the chase target and the fall check, and -33, 0.2, 0.1, 0.5, 0.03, 10 and 0.05 have no names. On top of that, the code uses verbose forms such as `== true`, hand-built zero and step vectors, and three copies of the same colour-fade check. Rewrite it in clearer idiomatic C# and Unity with each tuning value named once. Every height, step, delay, damage amount and fade rate must behave exactly as it does now.

Every frame, Update moves the slime through a small hop cycle. Once Time.time passes nextJump, jumping turns on and the slime climbs with transform.Translate(new Vector3(0, 0.2f, 0)). When its y goes above -33, jumping turns off and nextJump is set to Time.time + 0.5f. While jumping is false and y is above -35, it sinks by new Vector3(0, -0.1f, 0). While it rises, and only if the player is within aggroRange, it lerps 0.03 of the way toward a target built from the player's x and z and a y of -35. A hatchet collision sets the colour to red and subtracts 10 from enemyHealth. Each frame, every colour channel below 1 gains 0.05.

None of that is wrong. The problem is how it reads. The ground height -35 is written twice, once as the chase target's y and once as the fall floor, and nothing links the two. A comment has to say that they match. Someone who retunes the floor could easily change one and miss the other. The same applies to the 0.5 landing pause: its only explanation is a comment further up that repeats "0.5 s". The class doc comment repeats all of these numbers too, so the file currently states each value in two or three places and names it in none.

The idioms around those numbers add noise. `if(jumping == true)` and `if(jumping == false)` compare a bool against a literal. `new Vector3(0, 0, 0)` is what Vector3.zero is for. The vertical steps are written out as full vectors even though only the y component is ever non-zero, which Vector3.up and Vector3.down scaled by a step express directly. `enemyHealth = enemyHealth - 10` is a compound assignment written longhand. The colour fade is the same four-line if block copied three times, differing only in the channel name.

I will declare one set of private consts next to the other fields: firstJumpDelay, groundHeight, jumpPeakHeight, riseStep, fallStep, landingPause, chaseLerp, hatchetDamage and fadeStep. Each gets the exact value it replaces. nextJump will be initialised from firstJumpDelay. C# allows a field initialiser to read a const declared later in the class, so the declaration order does not matter. I am choosing const over public or serialized fields on purpose. Public fields would show up in the inspector, and any scene or prefab could then override them. The task asks for clarity, not new tuning knobs, and the current numbers cannot be changed from outside either. enemyHealth and aggroRange stay public and keep their names, because other code depends on them. The scene setup assigns aggroRange, and a test reads enemyHealth and expects 70 after one hit.

For the colour fade I will add a small private method, FadeTowardWhite, that takes a channel value and returns it plus fadeStep if it is below 1, and unchanged otherwise. The three channels are then assigned through it. I considered Mathf.Min(channel + fadeStep, 1) or Mathf.MoveTowards, and both read better. But both clamp at 1, and the current code does not. A channel at 0.98 currently becomes 1.03, because the check runs before the add. The debug OnGUI labels print the raw channel values, so clamping would change what they show. The helper keeps the exact "check, then add" order, and its comment says so, so nobody later "fixes" it into a clamp without meaning to.

In the jump section I have to keep the control flow as it is. It is tempting to turn the falling `if(!jumping)` into an `else` of the rising block, but the two differ. In the frame where the slime passes the peak, the rising block sets jumping to false, and the following separate check then lets it fall 0.1 in that same frame. An `else` would skip that fall for one frame and shift every later position. So the second check stays a separate `if`, just written as `!jumping`.

Here is one frame at the top of a hop to check that nothing moves. Suppose y is -33.1 and jumping is true. Today the slime rises by 0.2 to -32.9. That is above -33, so jumping goes false and nextJump becomes Time.time + 0.5. The fall check then sees y above -35 and drops it by 0.1 to -33.0. With the new code, Vector3.up * riseStep is (0, 0.2, 0) and jumpPeakHeight is -33. landingPause is 0.5, and Vector3.down * fallStep is (0, -0.1, 0), since multiplying by exactly ±1 does not change the float. The same -32.9, the same nextJump and the same -33.0 follow.

A hit works the same way. A hatchet collision on a fresh slime takes enemyHealth from 80 to 70 under `enemyHealth - 10` today and under `enemyHealth -= hatchetDamage` afterwards. Eight hits still bring it to exactly 0, which the `< 0.1f` check destroys. The next frame after the hit, the colour is (1, 0, 0, a). The red channel is already at 1 and does not move, while green and blue each become 0.05. The helper gives that same result.

In the chase, the target becomes new Vector3(playerOneX, groundHeight, playerOneZ). The old code passed the int -35, which was implicitly converted to the float -35, so the value is identical. The lerp factor chaseLerp is the same 0.03f. Because the target y and the fall floor now use the same constant, the comment claiming they match is true by construction. I will rewrite the comment above the chase to refer to groundHeight and chaseLerp rather than repeating -35 and 3%, since those literals no longer appear on the line below it. The "After landing, nextJump is 0.5 s ahead" comment and the class summary remain accurate, because the values have not changed. I will leave them alone rather than churn prose that is still true.

Some things stay as they are, because they are either not tuning values or touching them would change behaviour. That includes the `< 0.1f` destroy threshold, the `rigidbody` and `renderer` accessors, the "_Color" property name and the OnGUI layout offsets. The Hatchet name check also stays as it is.

A test should pin down the parts most at risk from a tidier rewrite. First, a single hatchet collision should drop enemyHealth from 80 to 70; the existing test already covers this. Second, the next frame after a hit should leave red at 1 while green and blue go to 0.05. Third, a channel starting at 0.98 should come out at 1.03, not 1. Finally, a hop that crosses -33 should also fall 0.1 in that same frame. Together these would catch an accidental clamp or an if turned into an else.

@@ -16,13 +16,33 @@
 	public float enemyHealth = 80;
     private Color colourFade;
 	private bool jumping = false;
-	private float nextJump = 2f;
+	private float nextJump = firstJumpDelay;
+
+	// Hop, chase, damage and flash tuning; these are the values the summary above describes.
+	private const float firstJumpDelay = 2f;
+	private const float groundHeight = -35f;
+	private const float jumpPeakHeight = -33f;
+	private const float riseStep = 0.2f;
+	private const float fallStep = 0.1f;
+	private const float landingPause = 0.5f;
+	private const float chaseLerp = 0.03f;
+	private const float hatchetDamage = 10f;
+	private const float fadeStep = 0.05f;
 
 	// Use this for initialization
 	void Start () {
 		
 	}
 	
+	// Brightens one colour channel by fadeStep until it reaches 1. The check comes before the
+	// step, so the last step can carry the channel slightly past 1.
+	private float FadeTowardWhite(float channel)
+	{
+		if (channel < 1)
+			return channel + fadeStep;
+		return channel;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -36,33 +56,24 @@
 		
 		if (distance <= aggroRange)
         {
-			Vector3 moveToTarget = new Vector3(playerOneX, -35, playerOneZ);
+			Vector3 moveToTarget = new Vector3(playerOneX, groundHeight, playerOneZ);
 			
-			// Moves toward the player only while rising; the target's y of -35 also pulls it 3%
-			// toward the ground during the rise.
-			if(jumping == true)
-				transform.position = Vector3.Lerp(transform.position, moveToTarget, 0.03f);
+			// Moves toward the player only while rising; the target's y of groundHeight also pulls
+			// it by chaseLerp toward the ground during the rise.
+			if(jumping)
+				transform.position = Vector3.Lerp(transform.position, moveToTarget, chaseLerp);
 		}
 
-        rigidbody.velocity = new Vector3(0, 0, 0);
+        rigidbody.velocity = Vector3.zero;
 		
 		if(enemyHealth < 0.1f)
 			Destroy(gameObject);
 
         colourFade = renderer.material.GetColor("_Color");
 
-        if (colourFade.r < 1)
-        {
-            colourFade.r += 0.05f;
-        }
-        if (colourFade.g < 1)
-        {
-            colourFade.g += 0.05f;
-        }
-        if (colourFade.b < 1)
-        {
-            colourFade.b += 0.05f;
-        }
+        colourFade.r = FadeTowardWhite(colourFade.r);
+        colourFade.g = FadeTowardWhite(colourFade.g);
+        colourFade.b = FadeTowardWhite(colourFade.b);
 
         renderer.material.SetColor("_Color", colourFade);
 		
@@ -72,23 +83,23 @@
 			jumping = true;
 		}
 		
-		if(jumping == true)
+		if(jumping)
 		{
-			transform.Translate(new Vector3(0, 0.2f, 0));
+			transform.Translate(Vector3.up * riseStep);
 			
-			if(transform.position.y > -33)
+			if(transform.position.y > jumpPeakHeight)
 			{
 				jumping = false;
-				nextJump = Time.time + 0.5f;
+				nextJump = Time.time + landingPause;
 			}
 		}
 		
-		// Falls only while above -35, which stops it near the same height the chase targets.
-		if(jumping == false)
+		// Falls only while above groundHeight, the same height the chase targets.
+		if(!jumping)
 		{
-			if(transform.position.y > -35)
+			if(transform.position.y > groundHeight)
 			{
-				transform.Translate(new Vector3(0, -0.1f, 0));
+				transform.Translate(Vector3.down * fallStep);
 			}
 		}
 	}
@@ -99,7 +110,7 @@
         if (other.gameObject.name == "Hatchet")
         {
             renderer.material.SetColor("_Color", Color.red);
-            enemyHealth = enemyHealth - 10;
+            enemyHealth -= hatchetDamage;
         }
         
     }
